The percentage on the splash screen drifts sideways while it loads. It is pinned by its left edge, so it creeps right as it grows from "0%" to "100%" and ends up past the end of the progress bar. It should stay flush with the bar's right end the whole time, with the status text sitting level with it on the same row.

The status row under the bar is two auto-sized labels. lblStatus sits at (58, 276) and lblPercent at (618, 276), and both have AutoSize = true. The bar runs from x 58 with width 580, so its right end is at 638. An auto-sized label grows from its left edge. The percent label's left edge therefore stays at 618 while its text widens from one digit to three, on the ticks where the value passes 10 and then reaches 100. A narrow "0%" ends about at the bar's end, but "42%" and then "100%" push further right. The number shifts position during the animation and finishes hanging past the bar, which looks unpolished.

The obvious workaround is to recompute lblPercent.Left from PreferredWidth each time Timer_Tick sets the text. That puts layout arithmetic into the animation code and runs on every 20 ms tick. A fixed-size label does the job without any of that. I keep AutoSize off, give it a box whose right edge is exactly 638, and set TextAlign to MiddleRight so the text grows leftwards inside the box. For lblPercent that box is (518, 276) with width 120. The tick code doesn't change at all; it still only assigns text.

I give lblStatus the same treatment so the two labels form a real row. It gets a fixed 440 by 22 box starting at the bar's left edge, with MiddleLeft alignment and the same 22 px height as the percent box. The regular status text and the bold percentage then centre on the same vertical line instead of each sizing itself. The status box ends at 498, which leaves a 20 px gap before the percent box. With a fixed width, a longer status string would be clipped. AutoEllipsis makes it end in an ellipsis instead, although the current strings fit easily.

Initial texts, fonts, colours and the order the controls are added stay exactly as they are, so the first frame still reads "Loading interface" and "0%". To check, I would capture a frame at 0, at a two-digit value and at 100. The percent text's right edge should be at 638 in all three, and the status text should start at 58 with its vertical centre matching the percentage.

@@ -163,16 +163,23 @@
         lblDeveloper.Font      = Theme.Font(9, FontStyle.Regular);
         lblDeveloper.ForeColor = Theme.Muted;
 
-        lblStatus.AutoSize  = true;
-        lblStatus.BackColor = Color.Transparent;
-        lblStatus.Location  = new Point(58, 276);
-        lblStatus.Text      = "Loading interface";
-        lblStatus.Font      = Theme.Font(9, FontStyle.Regular);
-        lblStatus.ForeColor = Theme.Muted;
-
-        lblPercent.AutoSize  = true;
+        // Status and percent share one fixed row spanning the progress bar (58..638), so the
+        // percentage stays flush with the bar's right end as it grows from "0%" to "100%".
+        lblStatus.AutoSize     = false;
+        lblStatus.AutoEllipsis = true;
+        lblStatus.BackColor    = Color.Transparent;
+        lblStatus.Location     = new Point(58, 276);
+        lblStatus.Size         = new Size(440, 22);
+        lblStatus.TextAlign    = ContentAlignment.MiddleLeft;
+        lblStatus.Text         = "Loading interface";
+        lblStatus.Font         = Theme.Font(9, FontStyle.Regular);
+        lblStatus.ForeColor    = Theme.Muted;
+
+        lblPercent.AutoSize  = false;
         lblPercent.BackColor = Color.Transparent;
-        lblPercent.Location  = new Point(618, 276);
+        lblPercent.Location  = new Point(518, 276);
+        lblPercent.Size      = new Size(120, 22);
+        lblPercent.TextAlign = ContentAlignment.MiddleRight;
         lblPercent.Text      = "0%";
         lblPercent.Font      = Theme.Font(9, FontStyle.Bold);
         lblPercent.ForeColor = Theme.Text;
